When the delivery config offers several third-party login types and the silent login through one of them fails, the player is stuck. The dialog offers only another try or, for one kind of error, quitting the game, so a player whose chosen method does not work cannot pick the other one. Please let the player go back to the login view from these dialogs, in place of the quit choice where there is one. Someone who cancels the authorization should land there directly, without an error message. Builds with a single third-party type have no login view and must behave as they do today.

SilentLoginWithThird has two failure handlers, and neither leads back to a choice of login method. For an OAuth2OauthException the dialog shows the exception's message with "再试一次" and "退出游戏", so the player either repeats the same third party or leaves the game. For any other exception there is one button, "再试一次", and its callback ignores the ok argument and calls SilentLoginWithThird(type) again whatever happens.

That suits a build with exactly one third-party login type, because there is nothing else to offer. It does not suit a build with two. There the player has probably picked a method in the login view, which is then closed before the silent login begins. If that method keeps failing, the general handler repeats it forever and the other configured method stays out of reach until the game is restarted.

What decides whether going back makes sense is already written down in ShowLoginView. When validLoginTypes has length 1 and its only entry is not LoginType.Official, that method never pushes a view and goes on to log in by itself. Sending a failed login to ShowLogin in such a build would probably start the same silent login again without the player asking for it, which is worse than the present dialog. So the return must be offered exactly when that condition is false.

I therefore give the condition a name, IsSilentLoginOnly, and let ShowLoginView and the failure handlers share it. Writing the comparison out again inside the catch blocks would work today, but the two copies could drift apart, and a drift would show up as a button that leads nowhere. The startup check on a length of 1 asks the same question, so it uses the name too. It passes validLoginTypes[0] on as a third-party type, so it probably only runs when official login is not configured, and the added comparison with LoginType.Official should not alter its outcome.

In the OAuth2OauthException handler I keep a single dialog and vary the second button. When a login view exists it reads "返回登录" and calls ShowLogin; otherwise it still reads "退出游戏" and calls genericQuit. I work the answer out once, before the dialog opens, so the label and the action behind it cannot disagree. Dropping the quit button in that case is a deliberate trade: the dialog has two buttons, and the way back is the more useful of them. Closing the login view with nobody logged in should probably still quit, which is worth checking by hand.

The general handler needs two separate calls. Its present dialog uses ConfirmationBoxButtons.Yes and passes one label, and its callback retries whatever ok holds. I keep that call as it is for the single-type build. The other build gets a YesNo dialog in which ok has a meaning: true retries, false calls ShowLogin. The message keeps its "登录失败：" prefix in both.

Cancelling is a different matter from failing. A ThirdAuthException whose Type is ThirdAuthFailType.Cancel lands in the general handler today, unless it happens to be related to OAuth2OauthException, and the player is told that login failed after backing out on purpose. With a view to return to, I clear the waiting overlay and call ShowLogin straight away, with no dialog and no logged exception. The new clause carries a filter and stands first, so it is valid however the two exception types relate, and a single-type build falls through to the handlers it uses now.

Take a config with two third-party types and a plain exception whose message is "timeout". At present the player sees "登录失败：timeout" with the single button "再试一次", and pressing it calls SilentLoginWithThird with the same type. Afterwards the text is the same, but "返回登录" stands beside the retry button and leads to ShowLogin. With one third-party type configured, the same exception gives the same text, the same single button and the same retry as before.

Nothing changes for callers. ConfirmOnExitApp still calls HandleUserLogin and ShowLogin with the same signatures, and the new helper is private. The summary on SilentLoginWithThird speaks only of the retry buttons, so it has to describe the way back and the cancel case as well.

Tests should pin down both kinds of configuration. With two third-party types, each failure dialog should have a second button that reaches ShowLogin, the first should still retry the same type, and a cancel should open no dialog. With one third-party type, an OAuth2OauthException should still offer retry or quit, and any other exception, a cancel included, should still offer only the retry. The helper itself should be true for one third-party type, and false for LoginType.Official alone and for any list of two.

@@ -173,7 +173,7 @@
                 else
                 {
                     // 安装第三方登录，本地没有登录信息，直接静默登录
-                    if (validLoginTypes.Length == 1)
+                    if (IsSilentLoginOnly())
                     {
                         SilentLoginWithThird(LoginTypeToThirdOauthType(validLoginTypes[0]));
                     }
@@ -421,6 +421,16 @@
         }
 
         /// <summary>
+        /// True when exactly one login type is configured and it is a third-party one. ShowLoginView
+        /// never pushes a view in that case, so there is no login view to go back to.
+        /// </summary>
+        private bool IsSilentLoginOnly()
+        {
+            var validLoginTypes = GameConfig.Instance().App.AppDeliveryConfig.ValidLoginTypes;
+            return validLoginTypes.Length == 1 && validLoginTypes[0] != LoginType.Official;
+        }
+
+        /// <summary>
         /// When the only configured type is a third-party one, no view is shown at all and the call
         /// turns into a login; otherwise it builds register callbacks per configured type and
         /// pushes a fresh model, which also resets the remember-password flag in curLoginInfo.
@@ -434,7 +444,7 @@
         )
         {
             var validLoginTypes = GameConfig.Instance().App.AppDeliveryConfig.ValidLoginTypes;
-            if (validLoginTypes.Length == 1 && validLoginTypes[0] != LoginType.Official)
+            if (IsSilentLoginOnly())
             {
                 var loginInfo = App.database.LoginUser;
                 if (!IsLoginInfoEmpty(loginInfo))
@@ -637,7 +647,9 @@
         /// <summary>
         /// Binds or creates the third-party account, gets a token, resets the password to a random
         /// value with that token, then logs in with it, so the user never sees or needs the
-        /// password. It is async void and recalls itself on the retry buttons.
+        /// password. It is async void and recalls itself on the retry buttons. Unless silent login
+        /// is the only way in, the failure dialogs also lead back to the login view, and a cancelled
+        /// authorization returns there without a dialog.
         /// </summary>
         private async void SilentLoginWithThird(ThirdOauthType type)
         {
@@ -682,9 +694,16 @@
 
                 LoginEntrance(TLoginInfo.BuildWithPwd(bindInfo.BindResult.AccountName, password));
             }
+            catch (Enter.ThirdAuthException e) when (e.Type == ThirdAuthFailType.Cancel && !IsSilentLoginOnly())
+            {
+                // Backing out is not a failure, so the user goes straight back to the login view.
+                Waiting.ClearInstance();
+                ShowLogin();
+            }
             catch (Enter.OAuth2OauthException e)
             {
                 Waiting.ClearInstance();
+                var canReturnToLogin = !IsSilentLoginOnly();
                 ConfirmationBox.ShowMessage(
                     e.Message,
                     (ok, o) =>
@@ -692,23 +711,47 @@
                         if (ok)
                         {
                             SilentLoginWithThird(type);
+                        }
+                        else if (canReturnToLogin)
+                        {
+                            ShowLogin();
                         }
                         else
                         {
                             AppController.Instance.genericQuit();
                         }
-                    }, ConfirmationBoxButtons.YesNo, "再试一次", "退出游戏"
+                    }, ConfirmationBoxButtons.YesNo, "再试一次", canReturnToLogin ? "返回登录" : "退出游戏"
                 );
                 DebugWrapper.LogException(e);
             }
             catch (Exception e)
             {
                 Waiting.ClearInstance();
-                ConfirmationBox.ShowMessage(
-                    "登录失败：" + e.Message,
-                    (ok, o) => { SilentLoginWithThird(type); },
-                    ConfirmationBoxButtons.Yes, "再试一次"
-                );
+                if (IsSilentLoginOnly())
+                {
+                    ConfirmationBox.ShowMessage(
+                        "登录失败：" + e.Message,
+                        (ok, o) => { SilentLoginWithThird(type); },
+                        ConfirmationBoxButtons.Yes, "再试一次"
+                    );
+                }
+                else
+                {
+                    ConfirmationBox.ShowMessage(
+                        "登录失败：" + e.Message,
+                        (ok, o) =>
+                        {
+                            if (ok)
+                            {
+                                SilentLoginWithThird(type);
+                            }
+                            else
+                            {
+                                ShowLogin();
+                            }
+                        }, ConfirmationBoxButtons.YesNo, "再试一次", "返回登录"
+                    );
+                }
                 DebugWrapper.LogException(e);
             }
         }
